A camera shake that is already running changes character when another hit sets new shake values: it can stop dead at full strength or swell again while fading. A running shake should play out with the values it started with, so that hits close together look smooth.

The shake loop reads the public duration, speed and magnitude fields afresh on every frame. PlayerStrikeDetection writes duration and speed from the car's current speed on each strike and only then calls PlayShake. A request that arrives during a shake is probably turned away by PlayShake, but by then the fields have changed, so the running loop measures its old elapsed time against the new hit's duration.

Take a first hit at speed 36, which gives a duration of 0.6. At 0.3 seconds the shake is halfway and the damper is still 1. A second hit at speed 12 sets duration to 0.2, so the test 0.3 < 0.2 fails and the shake ends abruptly with no fade. In the other order, a 0.2 second shake at 0.15 seconds is 0.75 complete with a damper of 0.5. When duration becomes 0.6, completion drops to 0.25 and the damper jumps back to 1. With the starting values held, the first case stays at 0.5 complete and fades out until 0.6 seconds, and the second keeps its damper of 0.5 and finishes at 0.2.

I copy the three fields into locals before the loop and use only those inside it. Making the caller check for a running shake first would put the burden on every caller, and the fields would still be open to change mid-shake. Restarting the shake on each hit would be a different behaviour from the one wanted here. Magnitude gets the same treatment although the strike code does not set it, because a change to it mid-shake would make the amplitude jump too.

The copies are taken before the first yield, so a shake still picks up what the caller sets just before starting it. A duration of 0 still skips the loop, so there is no division by zero. One visible consequence is that adjusting these fields in the inspector during a shake only affects the next one. A test should change duration mid-shake, both down and up, and check that the shake's length and fade follow the starting value.

@@ -51,20 +51,27 @@
 		// Random start value
 		float randomStart = Random.Range (-1000.0f, 1000.0f);
 
+		// Callers set the public fields before every PlayShake, even while a shake is running.
+		// Keep the values this shake started with, so a later hit can't cut it short or
+		// bring it back to full power.
+		float shakeDuration = duration;
+		float shakeSpeed = speed;
+		float shakeMagnitude = magnitude;
+
 		// While the shake time is not up, we'll keep shaking
-		while (elapsed < duration) 
+		while (elapsed < shakeDuration) 
 		{
 			elapsed += Time.deltaTime;			
 			
 			// Full strength until halfway, then a linear fade; at 0.75 complete the damper is 1 -
 			// 0.5 = 0.5.
-			float percentComplete = elapsed / duration;			
+			float percentComplete = elapsed / shakeDuration;			
 			
 			// We want to reduce the shake from full power to 0 starting half way through
 			float damper = 1.0f - Mathf.Clamp(2.0f * percentComplete - 1.0f, 0.0f, 1.0f);
 
 			// Calculate the noise parameter starting randomly and going as fast as speed allows
-			float alpha = randomStart + speed * percentComplete;
+			float alpha = randomStart + shakeSpeed * percentComplete;
 			
 			// Map noise to [-1, 1]
 			float x = Util.Noise.GetNoise(alpha, 0,0) * 2.0f - 1.0f;
@@ -72,8 +79,8 @@
 
 			
 			// Apply the amount of shake
-			x *= magnitude * damper;
-			y *= magnitude * damper;
+			x *= shakeMagnitude * damper;
+			y *= shakeMagnitude * damper;
 
 			// Update the cameras position
 			myTransform.localPosition = new Vector3(x, y, originalCamPos.z);
